A section that covers both missing and out-of-date items of one category, or several categories together, cannot be driven by this converter. Its parameter accepts a comma-separated list without complaint, but the answer is wrong: "MissingDrivers,OutOfDateDrivers" is treated as MissingSoftware, and "MissingSoftware,OutOfDateSoftware" always collapses. A list of names should be supported properly: the section is Visible when at least one recommendation fits any listed name, and Collapsed when none does. A single name, a missing parameter, an unknown name and a value of another type must keep behaving as they do today.

The converter turns its parameter into a single enum value with one call to Enum.Parse on the whole string, and everything afterwards switches on that value. This suits a section that stands for exactly one kind of recommendation. It gives no usable way to express a wider section, such as a drivers heading that should appear whether drivers are missing or merely old.

What makes this worse than a plain gap is that Enum.Parse does not reject a list. It splits at commas even for an enum without the Flags attribute, and ORs the member values together. The members here are numbered simply in order, so MissingDrivers is 1, OutOfDateDrivers is 2, and the two together are 3, which is MissingSoftware. Whoever writes the obvious thing in a binding gets neither an exception nor a sensible result.

Take a collection with one software item whose ImageId is OnlyInBase, and the parameter "MissingDrivers,OutOfDateDrivers". Today p becomes MissingSoftware, the item is counted, cnt is 1 and a drivers section turns Visible with no driver in it. With each name parsed by itself, both names look only at drivers, each adds 0, and the section is Collapsed.

The opposite failure shows with two software items, one OutOfDate and one OnlyInBase, and the parameter "MissingSoftware,OutOfDateSoftware". The values 3 and 4 combine to 7, which is no member at all, so no case applies, cnt stays 0 and the section is Collapsed although both items belong in it. Handled separately, MissingSoftware adds 1 and OutOfDateSoftware adds 1, cnt is 2 and the result is Visible.

The tempting alternative is to mark the enum as Flags and renumber its members as powers of two. I decide against it. Enum.Parse also accepts numbers, so a parameter of "3" means MissingSoftware today and would quietly come to mean the two driver members. The switches would also have to become bit tests, since a combined value matches no single case label. Splitting the string myself leaves the numbering alone and lets the existing case labels go on seeing one member at a time.

So I move the parsing into a small helper that returns a list, and let Convert run its two switches once per entry. The counts have to accumulate: if they were still assigned, the last name would overwrite what the earlier ones found, and "MissingSoftware,OutOfDateSoftware" would depend only on the out-of-date items. The final comparison with zero already says what I want, namely that one hit anywhere is enough. A name written twice counts its items twice, which does no harm because only zero or non-zero matters.

The order of work matters for errors. At present the parameter is parsed before the value is examined, so an unknown name throws ArgumentException even when the value is null. I keep that order by building the complete list first and only then returning Collapsed for a value that is not the expected collection. If the names were parsed lazily inside the loop, a typing mistake would stay hidden until a collection arrives, or until an earlier name has been dealt with.

The other edges carry over. A null parameter gives an empty list, so the loop does nothing and cnt stays 0. An empty string splits into one empty piece, which Enum.Parse refuses with ArgumentException, just as it refuses the empty string now; a trailing comma fails in the same way. Spaces around a name are trimmed by Enum.Parse, so "MissingDrivers, OutOfDateDrivers" works without extra code. The cast to string remains, so a parameter of another type still fails as a bad cast.

The comments need care, because some of them describe the single-value world. The header says the result depends on the count for the parameter, and the enum summary says one parameter string can drive both a count and a section. That promise should now be about a single name, since the counting converter probably still parses its parameter in one go and I have not checked how it treats a list. I also want the enum summary to state that the members must not be combined, with the arithmetic spelled out, because that trap is easy to fall back into.

One practical point for whoever uses a list in XAML: inside a binding written in braces, a comma separates the binding's own arguments, so the parameter has to be put in quotes there. That is ordinary markup syntax and nothing the converter can help with, but it is worth remembering when the first section adopts a list.

Tests should pin both wrong answers described above, since they fail for different reasons: one lands on another member and the other on none. Beyond those I would check that a list gives Visible when only its first name matches, which catches a count that is overwritten, and again when only its last name matches. A mix across categories, such as "MissingDrivers,OutOfDateFirmware", deserves a case too. Finally, an unknown name in second position should throw ArgumentException with a null value, and a null parameter should still give Collapsed for a filled collection.

@@ -1,9 +1,10 @@
 /*
  * Shows or collapses a category section depending on whether it holds any missing or out-of-date
  * recommendations. It uses the same parameter names, category filter and compare-result tests as
- * SoftPaqsCategoryCountConverter, whatever the recommendation type. It returns Visible when the
- * count is above zero and Collapsed otherwise. No parameter, or a value that is not a collection
- * of Recommendation, collapses the section.
+ * SoftPaqsCategoryCountConverter, whatever the recommendation type. The parameter may also list
+ * several of those names, separated by commas, for a section that covers all of them. It returns
+ * Visible when at least one recommendation fits any listed name and Collapsed otherwise. No
+ * parameter, or a value that is not a collection of Recommendation, collapses the section.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     public sealed class SoftPaqsCategoryVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Same member names as in SoftPaqsCategoryCountConverter, so one parameter string can
-        /// drive both a count and its section's visibility.
+        /// Same member names as in SoftPaqsCategoryCountConverter, so a single name can drive both
+        /// a count and its section's visibility. The members are numbered in order from NotSet (0)
+        /// and are not bit flags, so they must not be combined: MissingDrivers (1) with
+        /// OutOfDateDrivers (2) would be MissingSoftware (3), and MissingSoftware (3) with
+        /// OutOfDateSoftware (4) would be 7, which is no member.
         /// </summary>
         enum Parameter
         {
@@ -35,22 +39,21 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Parameter p = Parameter.NotSet;
+            // Parsed in full before value is examined, so an unknown name throws whatever value is.
+            List<Parameter> wanted = ParseParameters(parameter);
             int cnt = 0;
-
-            if (parameter != null)
-            {
-                // Case-sensitive; an unknown name throws ArgumentException instead of collapsing
-                // the section.
-                p = (Parameter)Enum.Parse(typeof(Parameter), (string)parameter);
-            }
 
             ObservableCollection<Recommendation> x = value as ObservableCollection<Recommendation>;
 
-            if (x != null)
+            if (x == null)
             {
-                // Empty by default so that NotSet, or any parameter without a category case, ends
-                // with cnt 0.
+                return Visibility.Collapsed;
+            }
+
+            foreach (Parameter p in wanted)
+            {
+                // Empty by default so that NotSet, or any parameter without a category case, adds
+                // nothing to cnt.
                 IEnumerable<Recommendation> y = new List<Recommendation>();
 
                 switch (p)
@@ -76,21 +79,46 @@
                     case Parameter.MissingDrivers:
                     case Parameter.MissingSoftware:
                     case Parameter.MissingFirmware:
-                        cnt = y.Count(r => r.ImageId == CompareResultType.YellowBang || r.ImageId == CompareResultType.OnlyInBase);
+                        // Added to what the earlier names found; a hit for any name is enough.
+                        cnt += y.Count(r => r.ImageId == CompareResultType.YellowBang || r.ImageId == CompareResultType.OnlyInBase);
                         break;
 
                     case Parameter.OutOfDateDrivers:
                     case Parameter.OutOfDateSoftware:
                     case Parameter.OutOfDateFirmware:
                         // Example: with two software items, one OutOfDate and one OnlyInBase,
-                        // OutOfDateSoftware gives cnt 1 and Visible. If neither item is OutOfDate,
-                        // cnt is 0 and the result is Collapsed.
-                        cnt = y.Count(r => r.ImageId == CompareResultType.OutOfDate);
+                        // OutOfDateSoftware gives cnt 1 and Visible, and the list
+                        // "MissingSoftware,OutOfDateSoftware" gives cnt 2 and Visible. If neither
+                        // item is OutOfDate, OutOfDateSoftware alone leaves cnt at 0 and the
+                        // result is Collapsed.
+                        cnt += y.Count(r => r.ImageId == CompareResultType.OutOfDate);
                         break;
                 }
             }
 
             return (cnt > 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Splits the converter parameter at its commas and parses each name by itself, because
+        /// Enum.Parse would OR the values of a whole list into one. No parameter gives an empty
+        /// list.
+        /// </summary>
+        private static List<Parameter> ParseParameters(object parameter)
+        {
+            List<Parameter> result = new List<Parameter>();
+
+            if (parameter != null)
+            {
+                foreach (string name in ((string)parameter).Split(','))
+                {
+                    // Case-sensitive, but spaces around a name are ignored; an unknown or empty
+                    // name throws ArgumentException instead of collapsing the section.
+                    result.Add((Parameter)Enum.Parse(typeof(Parameter), name));
+                }
+            }
+
+            return result;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
